Listings and precached entries in an asset bundle descriptor are described per platform and locale, yet every lookup takes a locale only. A descriptor listing en_US for two platforms makes the listing lookup throw, and the alternate version comes from whichever entry happens to stand first. Callers should be able to pass a platform name along with the locale to the existing lookups, and to ask for the locales of one platform. An entry naming no platform should count for all platforms, but yield to one that names the requested platform. Locale-only calls must behave as before.

The data model here has two axes and the lookups only use one. A listing carries a platform next to its locale, as the ToString format "platform {0}, locale{1}, version {2}, alt_version {3}" makes plain, and the precached entries have an alt_platform in the same role. Yet HasLocale, GetListingPlatformVersioning, GetPrecachedPlatformVersioning and GetAltVersionForLocale compare only the parsed locale. As long as a descriptor is prepared for a single platform that is harmless. Once it covers two, the answers go wrong in different ways depending on which method is asked.

A small example shows it. Say versionings holds an android entry for en_US with version 12 and an ios entry for en_US with version 15. HasLocale for en_US returns true, because Any stops at the first match. GetListingPlatformVersioning for en_US then throws an InvalidOperationException, because Single finds two matches. The comment there says that calling HasLocale first avoids the missing case, which is right, but nothing a caller can do today avoids the duplicate case. GetLocales returns en_US twice for the same data.

The precached side is quieter and therefore worse. Its summary says it takes the alt_version of the first entry whose locale matches. With an android entry at alt_version 3 followed by an ios entry at 4, both en_US, it returns 3 to everyone, including a caller running on ios. Nothing throws, so a wrong version number simply goes on to whoever builds the request. GetPrecachedPlatformVersioning on the same array throws instead, since SingleOrDefault refuses two matches.

I want the platform to be part of the question, and the caller to supply it. The descriptor could try to work out the running platform itself, but it is a plain serializable description and has no notion of where it runs. The strings in the platform field are also chosen by whatever produces the descriptor, so any mapping from the runtime platform to those strings belongs outside. A string parameter compared with the stored string is the honest contract.

So each locale lookup gets an overload with a second argument, and the locale-only forms stay exactly as they are. The bundle manager decides between the current locale and en_US with HasLocale on the locale alone, and the requester fetches the alternate version with GetAltVersionForLocale(lookupLocale). Both keep compiling and keep their results. Moving them to the platform form is a separate decision, since it needs a platform name that probably has to come from the environment they already handle.

I could instead change the existing methods to group by platform or to pick a first match where Single throws today. I reject that because it hides the ambiguity: returning version 12 for an ios client is no better than an exception, and callers that rely on the present exception would see a different outcome. An explicit argument removes the ambiguity without altering anybody's result.

The one rule I have to settle is what an entry without a platform means. Dropping such entries in platform lookups would make an older or simpler descriptor look empty as soon as a caller passes a platform. Treating a missing platform as valid everywhere is the natural reading. It also gives a useful shape to the data: one general entry plus an override for a platform that differs. For that to work the specific entry has to win, otherwise the pair would be ambiguous again.

Two private helpers, FindListings and FindPrecached, hold that rule so the overloads cannot drift apart. Each collects the entries that serve the platform and match the locale, and if any of them names the platform, only those are returned. With a general en_US listing at version 7 and an ios one at 9, asking for ios gives 9 and asking for android gives 7. In the earlier two-platform example, ios gives 15 and android gives 12. For the precached pair, ios gives 4, and a platform that is not there, say webgl, gives -1.

The two entry classes share no base type or interface, and their fields have different names. I could introduce a common interface to write the helper once, but that costs more than it saves for a few lines of filtering. Instead each class gets IsPlatformNeutral and SupportsPlatform, so the field names stay inside the class that owns them. I make these methods and not properties because the types are serializable, and I would like to keep anything that walks public properties from finding new members to write out.

Duplicates need some care. If two entries name the same platform and the same locale, the data is contradictory, and the platform overloads of the two object lookups still throw through Single and SingleOrDefault, in line with the locale-only forms. The alternate version overload uses FirstOrDefault, because its locale-only sibling is documented as returning the first match, and a method that never throws on duplicates should not start doing so when given one more argument. A missing listing also still throws, so HasLocale with the same two arguments remains the check to make first.

For null handling I follow what the neighbouring code promises. The locale-only alternate version lookup documents -1 when precached is null, so FindPrecached returns an empty array in that case and the overload gives -1. The platform form of GetPrecachedPlatformVersioning therefore returns null for a null array, whereas the locale-only form calls SingleOrDefault on precached directly and throws. I leave that old behaviour alone and state the new one in its summary. A null or empty platform argument matches only the entries that name no platform, because no entry with a real name equals it.

The order of the two conditions in the helpers matters too. Alt_Locale calls EnumUtil.Parse on the stored string the first time it is read, and the listing's Locale presumably works alike. Checking the platform first means an entry for another platform never has its locale parsed on our behalf, so a locale string that only another platform's build understands probably cannot break this one. The comparison itself is ordinal and case sensitive; I see no ground for guessing that two spellings are the same platform.

GetLocales gets a platform form as well, since a caller offering a language choice wants only the locales that can actually be served. It returns the raw serialized strings like the existing one, but distinct, because a general entry and its override would otherwise put the same locale in twice. With the general and ios en_US listings above, asking for ios yields en_US once. The locale-only form keeps returning one string per listing, duplicates included.

Tests should pin the two-platform descriptor first: the listing overload returns 12 and 15 for android and ios, while the locale-only call still throws. Next come the override rule in both array orders, so that position cannot decide the winner, and the fallback to the general entry. For precached data I want the value 4 for ios, -1 for an absent platform and for a null array, and the locale-only call still returning 3. A last case should check that duplicate entries for one platform and locale make the object lookups throw while the alternate version lookup takes the first.

@@ -3,7 +3,8 @@
  * per platform and locale, and precached alternate versions. The locale strings in the listings
  * are parsed into TextLocalization.Locale on first access and cached. Fields marked NonSerialized
  * hold runtime-only state: a locale and two path maps. The lookup methods search the listing or
- * precached arrays by parsed locale.
+ * precached arrays by parsed locale, and by platform too when the caller passes one. An entry that
+ * names no platform serves all of them, but gives way to an entry that names the one asked for.
  */
 using solnerex.core.bundles;
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Scans the precached entries in order and returns the alt_version of the first whose
-        /// locale matches. Returns -1 when precached is null or nothing matches.
+        /// locale matches, whatever its platform. Returns -1 when precached is null or nothing
+        /// matches.
         /// </summary>
         public int GetAltVersionForLocale(TextLocalization.Locale locale)
         {
@@ -54,9 +56,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the alt_version of the first precached entry that serves the locale on the given
+        /// platform, or -1 when precached is null or there is no such entry.
+        /// </summary>
+        public int GetAltVersionForLocale(TextLocalization.Locale locale, string platform)
+        {
+            PrecachedPlatformVersioning ppv = FindPrecached(locale, platform).FirstOrDefault();
+            return ppv != null ? ppv.alt_version : -1;
+        }
+
         public bool HasLocale(TextLocalization.Locale locale)
         {
             return versionings.Any((ListingPlatformVersioning x) => x.Locale == locale);
+        }
+
+        public bool HasLocale(TextLocalization.Locale locale, string platform)
+        {
+            return FindListings(locale, platform).Any();
         }
 
         public PrecachedPlatformVersioning GetPrecachedPlatformVersioning(TextLocalization.Locale locale)
@@ -66,6 +83,15 @@
             return precached.SingleOrDefault((PrecachedPlatformVersioning x) => x.Alt_Locale == locale);
         }
 
+        /// <summary>
+        /// Returns null when precached is null or no entry serves the locale on the given platform.
+        /// Throws when several entries do so equally well.
+        /// </summary>
+        public PrecachedPlatformVersioning GetPrecachedPlatformVersioning(TextLocalization.Locale locale, string platform)
+        {
+            return FindPrecached(locale, platform).SingleOrDefault();
+        }
+
         public ListingPlatformVersioning GetListingPlatformVersioning(TextLocalization.Locale locale)
         {
             // Single throws unless exactly one listing has the locale, so calling HasLocale first
@@ -73,12 +99,31 @@
             return versionings.Single((ListingPlatformVersioning x) => x.Locale == locale);
         }
         
+        /// <summary>
+        /// Throws unless exactly one listing is the best match for the locale on the given platform.
+        /// Calling HasLocale with the same arguments first avoids the missing case.
+        /// </summary>
+        public ListingPlatformVersioning GetListingPlatformVersioning(TextLocalization.Locale locale, string platform)
+        {
+            return FindListings(locale, platform).Single();
+        }
+
         public IList<string> GetLocales()
         {
             // Returns the raw locale strings as serialized, not parsed Locale values.
             return versionings.Select((ListingPlatformVersioning x) => x.locale).ToList();
         }
 
+        public IList<string> GetLocales(string platform)
+        {
+            // Distinct, because a platform-neutral listing and one for the platform itself may
+            // share a locale.
+            return versionings.Where((ListingPlatformVersioning x) => x.SupportsPlatform(platform))
+                .Select((ListingPlatformVersioning x) => x.locale)
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>
         /// The explicit interface member exposes the serialized array as a sequence to IAssetBundle
         /// callers.
@@ -89,6 +134,26 @@
             {
                 return versionings;
             }
+        }
+
+        // Both Find methods check the platform first, so that the locale string of an entry for
+        // another platform is not parsed. Entries naming the platform hide the neutral ones.
+        private ListingPlatformVersioning[] FindListings(TextLocalization.Locale locale, string platform)
+        {
+            ListingPlatformVersioning[] matches = versionings.Where((ListingPlatformVersioning x) => x.SupportsPlatform(platform) && x.Locale == locale).ToArray();
+            ListingPlatformVersioning[] specific = matches.Where((ListingPlatformVersioning x) => !x.IsPlatformNeutral()).ToArray();
+            return specific.Length > 0 ? specific : matches;
+        }
+
+        private PrecachedPlatformVersioning[] FindPrecached(TextLocalization.Locale locale, string platform)
+        {
+            if (precached == null)
+            {
+                return new PrecachedPlatformVersioning[0];
+            }
+            PrecachedPlatformVersioning[] matches = precached.Where((PrecachedPlatformVersioning x) => x.SupportsPlatform(platform) && x.Alt_Locale == locale).ToArray();
+            PrecachedPlatformVersioning[] specific = matches.Where((PrecachedPlatformVersioning x) => !x.IsPlatformNeutral()).ToArray();
+            return specific.Length > 0 ? specific : matches;
         }
 
         public string Name
@@ -130,6 +195,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the listing names no platform, which makes it valid on all of them.
+        /// </summary>
+        public bool IsPlatformNeutral()
+        {
+            return string.IsNullOrEmpty(platform);
+        }
+
+        public bool SupportsPlatform(string targetPlatform)
+        {
+            return IsPlatformNeutral() || platform == targetPlatform;
+        }
+
         public override string ToString()
         {
             return string.Format("platform {0}, locale{1}, version {2}, alt_version {3}", this.platform, locale, version, alt_version);
@@ -155,5 +233,18 @@
                 return _alt_locale.Value;
             }
         }
+
+        /// <summary>
+        /// True when the entry names no platform, which makes it valid on all of them.
+        /// </summary>
+        public bool IsPlatformNeutral()
+        {
+            return string.IsNullOrEmpty(alt_platform);
+        }
+
+        public bool SupportsPlatform(string targetPlatform)
+        {
+            return IsPlatformNeutral() || alt_platform == targetPlatform;
+        }
     }
 }
